The oink warrior's spacing is fixed in code: how near is too near, how far is too far, where a retreat or approach stops, and from what distance it attacks. Giving one variant a longer reach or a more cautious stance means changing the script for every warrior. Designers should be able to set these distances per unit in the inspector, separately for when the attack is ready and when it is not. Warriors that nobody tunes must behave exactly as now, and a stop distance on the wrong side of its start distance must not make a warrior stutter.

The movement logic compares `deltaMag`, the distance to the current target, against bare numbers. While the attack timer is not ready, the warrior starts backing off under 0.66 and starts approaching beyond 6. Once it is ready, those become 0.10 and 2. The approach then ends at 4 or 1.5, the retreat ends at 2.2 or 1.5, and the attack test uses another 2.0. None of these can be changed without changing the script, so every warrior shares one temperament.

The need is plain tuning, and the class already leans that way: `tryAttackTimer` is a public member, while the distances that shape the fight just as much are literals. I want them as public float fields whose initial values are today's numbers. An existing prefab holds no stored value for a newly introduced field, so Unity leaves the initializer's value in place and untouched warriors keep their present spacing.

I considered one scale factor applied to all the distances. It would be smaller, but it ties attack reach to caution, and those are exactly the two things a variant would want to move apart. I also considered grouping the distances into a serializable type, with one instance for the waiting case and one for the ready case. That would let the paired branches collapse, but it restructures the state logic for what is only a tuning option. Flat fields under two inspector headings leave every branch where it is.

The number 2 appears twice with a shared meaning. A ready warrior starts its approach when `deltaMag > 2f`, and the attack is allowed when `deltaMag < 2.0f`. Exposed as two independent fields, they could be set so that a ready warrior stands between them, too near to approach and too far to attack, doing nothing until the target moves. I use a single field, `readyAttackRange`, for both comparisons, so that gap cannot be configured. The strict comparisons stay, so a distance of exactly 2 still triggers neither, as it does now.

The remaining pairs can still be set inconsistently. Suppose `readyApproachEnd` is 2.5 while `readyAttackRange` is 2. At 2.4 units a ready warrior enters Closer because 2.4 is above 2, leaves it on the next update because 2.4 is not above 2.5, then enters it again. It would creep forward in alternating updates. In `Awake` I therefore hold each approach end at or below its start and each retreat end at or above its start. In this example the end becomes 2 and the approach runs through. With the defaults the clamps change nothing, since 1.5 is under 2, 4 is under 6, 2.2 is over 0.66 and 1.5 is over 0.10.

A ready warrior at 3 units shows both sides. Under the present lines 3 is above 2, so it goes into Closer, stops once it is at 1.5 or nearer, and can attack as soon as it is under 2. The defaults give the same comparisons and the same result. With `readyAttackRange` set to 3.5, a warrior in the None state at 3 units no longer starts an approach. Because 3 is under 3.5, it passes the distance test and attacks from where it stands, provided the timer test succeeds.

For the waiting case, take a warrior in the None state at 5 units. Today 5 is neither under 0.66 nor above 6, so it holds its ground. With `waitingApproachStart` at 4.5 and the other fields left alone, 5 is above 4.5, so it closes in and stops at 4. That is a more pressing variant, reached without touching its ready behaviour.

The clamps run once, in `Awake`, so a value altered in the inspector during play is used as typed. I accept that, since live tuning is for experiments and the stored values are corrected at the next start. I also do not police combinations across movements, such as a waiting retreat that ends beyond the point where the waiting approach begins. That makes an odd warrior, but a designer may want it to hover.

Two things still have to be checked elsewhere. The new names must not collide with serialized fields in `UnitAI_NewBasic`, because Unity rejects the same serialized name twice in one hierarchy; the waiting and ready prefixes make that unlikely. Also, `StartAttack` probably has a reach of its own, so a much larger `readyAttackRange` may need a matching change to the strike, or the warrior will swing at air. The comments that quote fixed distances need to present them as defaults, or they become false once somebody tunes a prefab.

A test should pin the defaults first: state changes on either side of 0.66, 6, 0.10 and 2, and endings at 4, 2.2 and 1.5. It should then set `readyAttackRange` to 3.5 and expect an attack at 3 units without an approach. A last case should give a ready approach end above the attack range before `Awake` and expect it to be lowered to that range.

@@ -1,14 +1,35 @@
 /*
  * Controls a melee unit that keeps its distance until its attack timer is ready, then closes in
- * and attacks within 2 units. A move-delay timer holds it still after spawning, after a retreat
+ * and attacks in range. A move-delay timer holds it still after spawning, after a retreat
  * and after each attack. Movement state is Closer, Farther or None, with separate enter and exit
- * distances for the ready and not-ready cases.
+ * distances for the ready and not-ready cases, which can be tuned in the inspector.
  */
 using UnityEngine;
 
 public class UnitAI_OinkWarrior : UnitAI_NewBasic
 {
     public Timer tryAttackTimer = new Timer(3f);
+
+    [Header("Spacing while the attack is not ready")]
+    [Tooltip("Starts backing off under this distance.")]
+    public float waitingRetreatStart = 0.66f;
+    [Tooltip("Stops backing off at this distance.")]
+    public float waitingRetreatEnd = 2.2f;
+    [Tooltip("Starts approaching beyond this distance.")]
+    public float waitingApproachStart = 6f;
+    [Tooltip("Stops approaching at this distance.")]
+    public float waitingApproachEnd = 4f;
+
+    [Header("Spacing while the attack is ready")]
+    [Tooltip("Starts backing off under this distance.")]
+    public float readyRetreatStart = 0.10f;
+    [Tooltip("Stops backing off at this distance.")]
+    public float readyRetreatEnd = 1.5f;
+    [Tooltip("Attacks under this distance and starts approaching beyond it.")]
+    public float readyAttackRange = 2f;
+    [Tooltip("Stops approaching at this distance.")]
+    public float readyApproachEnd = 1.5f;
+
     private Timer moveDelayTimer = new Timer(1f, false, false);
     private Unit_OinkWarrior attackable = null;
     private EApproachMovementType currentMovementType = EApproachMovementType.None;
@@ -24,6 +45,13 @@
         moveDelayTimer.Ratio = 0f;
         tryAttackTimer.time = tryAttackTimer.time * Random.Range(0.85f, 1.25f);
         tryAttackTimer.Ratio = Random.Range(0f, 0.8f);
+
+        // Keeps each stop distance on the right side of its start distance, so that a movement
+        // does not end where it would start again at once.
+        waitingRetreatEnd = Mathf.Max(waitingRetreatEnd, waitingRetreatStart);
+        waitingApproachEnd = Mathf.Min(waitingApproachEnd, waitingApproachStart);
+        readyRetreatEnd = Mathf.Max(readyRetreatEnd, readyRetreatStart);
+        readyApproachEnd = Mathf.Min(readyApproachEnd, readyAttackRange);
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -54,34 +82,34 @@
         }
         else if (currentMovementType == EApproachMovementType.None)
         {
-            // When not ready, it keeps between 0.66 and 6 units; when ready, it approaches beyond
-            // 2 units and backs off only under 0.10.
+            // By default it keeps between 0.66 and 6 units when not ready; when ready, it
+            // approaches beyond its attack range of 2 units and backs off only under 0.10.
             if (tryAttackTimer.Check() == false)
             {
-                if (deltaMag < 0.66f)
+                if (deltaMag < waitingRetreatStart)
                     currentMovementType = EApproachMovementType.Farther;
-                else if (deltaMag > 6f)
+                else if (deltaMag > waitingApproachStart)
                     currentMovementType = EApproachMovementType.Closer;
             }
             else
             {
-                if (deltaMag < 0.10f)
+                if (deltaMag < readyRetreatStart)
                     currentMovementType = EApproachMovementType.Farther;
-                else if (deltaMag > 2f)
+                else if (deltaMag > readyAttackRange)
                     currentMovementType = EApproachMovementType.Closer;
             }
         }
         else if (currentMovementType == EApproachMovementType.Closer)
         {
-            // The approach ends at 4 units when not ready and at 1.5 units when ready.
+            // By default the approach ends at 4 units when not ready and at 1.5 units when ready.
             if (tryAttackTimer.Check() == false)
             {
-                if (deltaMag <= 1.0f * 4f)
+                if (deltaMag <= waitingApproachEnd)
                     currentMovementType = EApproachMovementType.None;
             }
             else
             {
-                if (deltaMag <= 1.0f * 1.5f)
+                if (deltaMag <= readyApproachEnd)
                     currentMovementType = EApproachMovementType.None;
             }
         }
@@ -89,8 +117,9 @@
         {
             if (tryAttackTimer.Check() == false)
             {
-                // The retreat ends at 2.2 units (1.5 when ready) and starts a fresh 0.5–1 s pause.
-                if (deltaMag >= 1.0f * 2.2f)
+                // The retreat ends at 2.2 units by default (1.5 when ready) and starts a fresh
+                // 0.5–1 s pause.
+                if (deltaMag >= waitingRetreatEnd)
                 {
                     currentMovementType = EApproachMovementType.None;
                     moveDelayTimer.time = Random.Range(0.5f, 1f);
@@ -99,7 +128,7 @@
             }
             else
             {
-                if (deltaMag >= 1.0f * 1.5f)
+                if (deltaMag >= readyRetreatEnd)
                 {
                     currentMovementType = EApproachMovementType.None;
                     moveDelayTimer.time = Random.Range(0.5f, 1f);
@@ -109,10 +138,11 @@
         }
 
         // Attack
-        if (deltaMag < 2.0f)
+        if (deltaMag < readyAttackRange)
         {
-            // Update(0f) adds no time, so it only tests the interval filled above. Example: when
-            // ready at 3 units, the warrior approaches, stops at 1.5 and attacks once under 2.
+            // Update(0f) adds no time, so it only tests the interval filled above. Example with the
+            // default distances: when ready at 3 units, the warrior approaches, stops at 1.5 and
+            // attacks once under 2.
             if (tryAttackTimer.Update(0f) == true)
             {
                 // Each attack starts a 0.5–1.5 s pause and restarts the interval 0–30% filled.
